Animations currently run only at a constant pace: the share of time that has passed is the share of change applied. Movements therefore start and stop abruptly, and the only way around it is to bend the interpolation of each value type. Let whoever creates an animation optionally supply a pacing curve, independent of the value type. A paced animation must still begin and end exactly on its two values and report completion by elapsed time. Reversing it midway must retrace the same path without a jump. Animations created without a curve must behave exactly as they do today.

GetCurrentValue records the tick it is given and hands the interpolater whatever GetRatioComplete returns. That number is elapsed milliseconds over total milliseconds, capped at 1, so it is a pure measure of time. Nothing sits between time and value, which means every animation moves at an even speed, starts at full speed and stops dead. The cause is simply that one number plays two roles: how much time has gone, and how much of the change to show.

A caller can get a softer motion today only by writing an interpolater that bends the ratio itself. That ties the pace to the value type, so a curve written for doubles has to be written again for rectangles. It also goes wrong on reversal, because the interpolater has no way to know that its two values have been swapped. The pace belongs in this class, which knows both the time ratio and the direction.

I therefore want a second small delegate beside Interpolater, taking the time ratio and returning the ratio of change, passed through a longer constructor. The four-argument constructor stays and forwards a null curve, so existing creations such as the gauge's run from 0 to 100 and the 250 ms expansion of the cluster curve compile as before. A delegate declared here matches how Interpolater is already declared, and a caller can pass a plain method for either.

GetRatioComplete itself should not be bent. Complete asks whether that ratio has reached 1, and a curve that touches 1 early, or passes it and comes back, would then declare the animation finished while it still has time to run. Keeping the time ratio pure and deriving a separate eased ratio for GetCurrentValue keeps completion a matter of time only. The calculation of the start in Reverse works from elapsed time as well, so it needs no change either.

Reversal is the part that is easy to get wrong. Reverse swaps the two values and turns the remaining time into elapsed time, which the comment there illustrates with 100 ms elapsed of 250 ms becoming a start 150 ms before the last tick. For an even pace that is continuous, since a ratio of 0.4 one way and 0.6 the other way describe the same point. For a curve it generally is not, because the curve's value at 0.6 need not be one minus its value at 0.4. So the state has to remember whether it is running backwards, and in that case read the curve from its far end: one minus the curve at one minus the time ratio. Each call to Reverse flips that memory, so a second reversal returns to the plain curve.

Take a run from 0 to 100 over 250 ms with linear interpolation and a curve that squares its input. At 100 ms the time ratio is 0.4, and the present code, which has no place for the curve, gives 40. With the curve applied the value is 16. If the animation is reversed at that tick, the time ratio becomes 0.6 and the values run from 100 to 0. Feeding 0.6 straight into the curve gives 0.36 and a value of 64, a visible jump. The mirrored reading gives 1 minus 0.16, which is 0.84, and the value stays at 16. At 50 ms further on, the ratio is 0.8, the eased ratio is 0.96, and the value is 4, which is exactly where the forward run stood at 50 ms.

The ends need care too. The cap in GetRatioComplete is only at the top, so a tick earlier than the start yields a negative ratio. This can also follow from reversing late: with 300 ms elapsed of 250 ms, the same arithmetic puts the start 50 ms after the last tick. A curve should not be asked about inputs outside 0 to 1, so with a curve present any ratio at or below 0 becomes 0 and any ratio at 1 stays 1, without consulting the curve. That also guarantees that a finished animation rests on its final value even if the curve is slightly off at its end.

Without a curve I leave the ratio entirely alone, negative values included. Holding those at 0 might be sensible, but it would alter what current animations show, and this work is meant to be optional. Between the ends I pass on what the curve returns unchanged, so an overshooting curve is possible where the interpolater can cope; the description of the delegate should say so, and the interpolater's own parameter description needs to mention the curve.

Tests should pin the squared example forwards, at the moment of reversal and after it, plus a double reversal that lands back on 16. They should also check that a curve returning 1 throughout does not make Complete true early, that ticks before the start and after the end give the exact end values, and that the shorter constructor still yields 40 at 100 ms. Since the start time comes from the clock at construction, such tests probably need ticks taken relative to DateTime.Now and a small tolerance.

@@ -15,8 +15,17 @@
         /// </summary>
         /// <param name="initial">The initial value</param>
         /// <param name="final">The final value</param>
-        /// <param name="ratioComplete">A double between 0 and 1 indicating the completion percentage</param>
+        /// <param name="ratioComplete">A double between 0 and 1 indicating the completion percentage,
+        /// after the easing has been applied if the animation has one</param>
         public delegate T Interpolater(T initial, T final, double ratioComplete);
+
+        /// <summary>
+        /// Describes the pace of an animation, by turning the ratio of time elapsed into the
+        /// ratio of change to show. It should lead from 0 at 0 to 1 at 1. Results outside that
+        /// range are passed on as they are, so the interpolater must be able to handle them.
+        /// </summary>
+        /// <param name="timeRatio">A double between 0 and 1 indicating the share of time elapsed</param>
+        public delegate double Easing(double timeRatio);
 
         /// <summary>
         /// Total duration; a zero span counts as complete at once, ratio 1.
@@ -32,9 +41,23 @@
 		}
 		T finalValue;
 		readonly Interpolater interpolater;
+		/// <summary>
+		/// Pace of the animation; null means an even pace.
+		/// </summary>
+		readonly Easing easing;
+		bool reversed;
 
         public AnimationState(T initialValue, T finalValue, Interpolater interpolater, TimeSpan timeSpan)
+            : this(initialValue, finalValue, interpolater, timeSpan, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an animation that follows the given easing, or runs at an even pace if it is null.
+        /// </summary>
+        public AnimationState(T initialValue, T finalValue, Interpolater interpolater, TimeSpan timeSpan, Easing easing)
+        {
+            this.easing = easing;
             this.initialValue = initialValue;
             this.finalValue = finalValue;
             this.interpolater = interpolater;
@@ -52,7 +75,7 @@
 			// Progress is measured up to the tick passed in, not the current clock, so one pass
 			// sees the same time for every animation.
 			lastAnimationTick = animationTick;
-			return interpolater(this.initialValue, this.finalValue, GetRatioComplete());
+			return interpolater(this.initialValue, this.finalValue, GetEasedRatio());
 		}
 
         public virtual void Reverse()
@@ -60,6 +83,7 @@
             T oldInitialValue = initialValue;
             initialValue = finalValue;
             finalValue = oldInitialValue;
+            reversed = !reversed;
             // Remaining time of the forward run becomes elapsed time of the reverse run. Example:
             // 250 ms total, 100 ms elapsed, so the start is set 150 ms before the last tick.
             TimeSpan elapsedSinceLastTick = timeSpan.Subtract(GetTimeSpanSinceStart());
@@ -79,6 +103,27 @@
             return ratioComplete;
         }
 
+        /// <summary>
+        /// The ratio of change to show, as opposed to the ratio of time elapsed.
+        /// </summary>
+        double GetEasedRatio()
+        {
+            double timeRatio = GetRatioComplete();
+            if (easing == null)
+                return timeRatio;
+            // The ends do not depend on the easing, so the animation starts and rests exactly
+            // on its two values.
+            if (timeRatio <= 0)
+                return 0;
+            if (timeRatio >= 1)
+                return 1;
+            // A reverse run reads the easing from its far end, so it retraces the forward run
+            // and does not jump at the moment of reversal.
+            if (reversed)
+                return 1 - easing(1 - timeRatio);
+            return easing(timeRatio);
+        }
+
         TimeSpan GetTimeSpanSinceStart()
         {
             return lastAnimationTick.Subtract(startTime);
